Building the month grid cuts the same year, month and day text out of the date string again and again for every cell, and some cells are given a date that is immediately overwritten. Redrawing a month should do less throwaway string work per cell, with every grid value unchanged.

Each of the three fill loops in the month grid derives five values per cell from SetDate: a label, a dashed date, and separate year, month and day parts. Every value is cut independently, so one cell costs eight Strings.Mid calls: two for the label, three for the date and three for the parts. Only three distinct pieces exist, so five of those calls produce text the cell already has or is about to have. The loop that runs COLUMN from 0 to 6 with a do also stores the raw SetDate in CC_CAL_DATE and replaces it with the dashed form in the next statement.

The parts are stored in CC_CAL_YEAR, CC_CAL_MON and CC_CAL_DAY anyway, so I store them first and build the label and date from those cells. That brings Strings.Mid down to three calls per cell and needs no new names. Stepping through dates as integers would save more, but it would mean reworking how FunPrevDate and FunNextDate hand dates along as strings, which is a larger change than this repetition calls for. The raw store can simply go, since nothing reads it before it is overwritten.

Take SetDate as 20240229 in the backward loop. At present "02" and "29" are each cut three times and "2024" twice, giving "02월 29일" and "2024-02-29". With the new order each is cut once and the same two strings result. For 20240303 in the do loop, CC_CAL_DATE currently holds "20240303" briefly and then "2024-03-03"; now it receives only "2024-03-03".

The substring positions stay as they are, so a SetDate of unusual length still splits the same way. Only the order of writes within a cell differs, which matters only to something reading the arrays midway through a fill, and that is unlikely. A test should compare all five arrays for a month with leading days from the previous month, such as March 2024, and for one that starts on a Sunday, such as September 2024.

@@ -80,11 +80,12 @@
 				for (COLUMN = checked(CAL_WEEK - 1); COLUMN >= 0; COLUMN = checked(COLUMN + -1))
 				{
 					SetDate = FunPrevDate(SetDate);
-					CC_CAL[0, COLUMN] = Strings.Mid(SetDate, 5, 2) + "월 " + Strings.Mid(SetDate, 7, 2) + "일";
-					CC_CAL_DATE[0, COLUMN] = Strings.Mid(SetDate, 1, 4) + "-" + Strings.Mid(SetDate, 5, 2) + "-" + Strings.Mid(SetDate, 7, 2);
+					// The label and date reuse the parts stored here, so SetDate is cut only once.
 					CC_CAL_YEAR[0, COLUMN] = Strings.Mid(SetDate, 1, 4);
 					CC_CAL_MON[0, COLUMN] = Strings.Mid(SetDate, 5, 2);
 					CC_CAL_DAY[0, COLUMN] = Strings.Mid(SetDate, 7, 2);
+					CC_CAL[0, COLUMN] = CC_CAL_MON[0, COLUMN] + "월 " + CC_CAL_DAY[0, COLUMN] + "일";
+					CC_CAL_DATE[0, COLUMN] = CC_CAL_YEAR[0, COLUMN] + "-" + CC_CAL_MON[0, COLUMN] + "-" + CC_CAL_DAY[0, COLUMN];
 				}
 			}
 			//그달 채우기
@@ -100,11 +101,12 @@
 						CAL_WEEK = 0;
 					for (COLUMN = CAL_WEEK; COLUMN <= 6; COLUMN = checked(COLUMN + 1))
 					{
-						CC_CAL[ROW, COLUMN] = Strings.Mid(SetDate, 5, 2) + "월 " + Strings.Mid(SetDate, 7, 2) + "일";
-						CC_CAL_DATE[ROW, COLUMN] = Strings.Mid(SetDate, 1, 4) + "-" + Strings.Mid(SetDate, 5, 2) + "-" + Strings.Mid(SetDate, 7, 2);
+						// Parts first, then the label and date built from them.
 						CC_CAL_YEAR[ROW, COLUMN] = Strings.Mid(SetDate, 1, 4);
 						CC_CAL_MON[ROW, COLUMN] = Strings.Mid(SetDate, 5, 2);
 						CC_CAL_DAY[ROW, COLUMN] = Strings.Mid(SetDate, 7, 2);
+						CC_CAL[ROW, COLUMN] = CC_CAL_MON[ROW, COLUMN] + "월 " + CC_CAL_DAY[ROW, COLUMN] + "일";
+						CC_CAL_DATE[ROW, COLUMN] = CC_CAL_YEAR[ROW, COLUMN] + "-" + CC_CAL_MON[ROW, COLUMN] + "-" + CC_CAL_DAY[ROW, COLUMN];
 						SetDate = FunNextDate(SetDate);
 					}
 				}
@@ -115,12 +117,12 @@
 					COLUMN = 0;
 					do
 					{
-						CC_CAL[ROW, COLUMN] = Strings.Mid(SetDate, 5, 2) + "월 " + Strings.Mid(SetDate, 7, 2) + "일";
-						CC_CAL_DATE[ROW, COLUMN] = SetDate;
-						CC_CAL_DATE[ROW, COLUMN] = Strings.Mid(SetDate, 1, 4) + "-" + Strings.Mid(SetDate, 5, 2) + "-" + Strings.Mid(SetDate, 7, 2);
+						// Parts first, then the label and date built from them.
 						CC_CAL_YEAR[ROW, COLUMN] = Strings.Mid(SetDate, 1, 4);
 						CC_CAL_MON[ROW, COLUMN] = Strings.Mid(SetDate, 5, 2);
 						CC_CAL_DAY[ROW, COLUMN] = Strings.Mid(SetDate, 7, 2);
+						CC_CAL[ROW, COLUMN] = CC_CAL_MON[ROW, COLUMN] + "월 " + CC_CAL_DAY[ROW, COLUMN] + "일";
+						CC_CAL_DATE[ROW, COLUMN] = CC_CAL_YEAR[ROW, COLUMN] + "-" + CC_CAL_MON[ROW, COLUMN] + "-" + CC_CAL_DAY[ROW, COLUMN];
 						SetDate = FunNextDate(SetDate);
 						COLUMN = checked(COLUMN + 1);
 					} while (COLUMN <= 6);
